Setting the shared CoinCurrencyLable.Currency pushes the new text to every live label, but if one label throws, the labels after it keep showing the old currency. The caller also gets a bare exception that says nothing about the currency change. Every label should still be updated, and the failure should be reported clearly.

The Currency setter stores the new value in _Currency and then calls the static SetTextEvent chain in a single call. A multicast delegate stops at the first handler that throws. If one label's SetCurrency fails, for example because setting Text on it is not allowed at that moment, every label subscribed after it is skipped. The static value has already changed, so the labels now disagree with each other. The caller sees only the inner exception from one label, with nothing saying it happened while the shared currency was being applied, or how many labels were affected.

I could wrap the whole chain call in one try/catch. That would only make the message clearer and would still skip the remaining labels. Instead I call each handler from GetInvocationList separately, collect any failures, and after the loop throw one InvalidOperationException. Its message gives the currency value, the number of labels that failed and the total, and the first failure is kept as the inner exception so the real cause is not lost. This needs a List<Exception>, so the file gets a using for System.Collections.Generic.

Some things stay exactly as they are. _Currency is still assigned before any label is notified. The null check on SetTextEvent still returns quietly when no labels exist, now as an early return. Because GetInvocationList returns a snapshot, a label disposed by another label's handler during the loop is still called, just as it was with the old single multicast call. One change callers will notice: a failure now arrives as InvalidOperationException with the original exception inside it, not as the raw exception. When nothing fails, the behaviour is the same.

Example: three labels, and the second throws. Today, label one shows the new text, label three keeps the old text, and the caller gets the second label's exception. With the new code, labels one and three both show the new text, and the caller gets "Currency was set to 'X', but 1 of 3 currency labels could not display it." with the original exception inside. A test should subscribe a throwing label in the middle and check both that the later label is updated and what the wrapped exception contains.

@@ -1,6 +1,7 @@
 namespace ValdaLor.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -56,9 +57,32 @@
                 _Currency = value;
                 // The chain is null until the first label is constructed, and again after every
                 // label has been disposed.
-                if (SetTextEvent != null)
+                if (SetTextEvent == null)
                 {
-                    SetTextEvent(_Currency);
+                    return;
+                }
+
+                // Every label is updated even if an earlier one fails, so one broken label cannot
+                // leave the rest showing the old currency.
+                List<Exception> failures = new List<Exception>();
+                Delegate[] handlers = SetTextEvent.GetInvocationList();
+                foreach (SetText handler in handlers)
+                {
+                    try
+                    {
+                        handler(_Currency);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Currency was set to '{0}', but {1} of {2} currency labels could not display it.", _Currency, failures.Count, handlers.Length),
+                        failures[0]);
                 }
             }
         }
